The time span dialog says simple things in roundabout ways. The pre-fill text comes from a nested conditional, the two parse paths repeat the same steps around different calls, the form is disposed explicitly inside a using block, and closing with OK assigns the dialog result to itself. This makes it hard to see that only the parse call depends on the format. Please simplify these parts so each decision is stated once. Callers must notice nothing: the same pre-filled text, accepted input, culture rules and null results as today.

GetValue decides whether to pass a format before it writes the current value into the text box, and the Value getter decides again when it reads the text back. The second decision is needed, because TryParse and TryParseExact are different calls with different culture rules. The first is not. TimeSpan.ToString(string) treats a null format as the standard "c" format, which is what the parameterless ToString produces. The inner conditional therefore chooses between two calls that give the same text when format is null, and only the HasValue check has to stay.

A concrete value shows this. With an activeValue of one hour thirty minutes and no format, the present line takes the parameterless branch and writes 01:30:00. The new line passes the null format along and also writes 01:30:00. With the format hh\:mm both write 01:30, and with no activeValue both write an empty string. Since the null case is not obvious to someone reading only the call, I want a short comment beside it.

The getter has a different kind of repetition. Each branch declares its own obj, tests the result of a parse call and copies obj into the nullable value. Only the parse call differs. I can choose the call with one conditional that fills a single out variable, then turn success or failure into a nullable once. Both arms assign the out variable, so it is definitely assigned by the return. The choice stays on Format being null, not on it being empty, because an empty format goes to TryParseExact today and should continue to do so.

The success flag has to survive the simplification. A failed parse leaves TimeSpan.Zero in the out variable, so returning that variable directly would turn bad input into a real zero duration. With the format hh\:mm, the text 1:30 has only one hour digit and does not match; the present getter returns null, and the new one returns null because the flag is false. The text 00:00 does match and gives TimeSpan.Zero in both. The cast on the null arm is there only so the conditional has a nullable type.

At the end of GetValue, a local starts as null, is filled only on DialogResult.OK, and is returned after the using block, with an explicit Dispose just before that block disposes the form anyway. Returning from inside the using block says the same thing with less. The return expression is evaluated before the using block disposes the form, so ShowDialog and the read of Value both happen while the form is alive. The form is still released on every path, including when an exception escapes, so the explicit call adds nothing.

OnClosed assigns DialogResult in every case, but when _OK is set it only writes back the value it has just read. A plain if on !_OK shows the one case that matters: a close without the OK click becomes Cancel. The call to base.OnClosed stays first, so anything attached to the Closed event still runs before the result is adjusted, as now.

One thing I deliberately leave alone is the order of assignments in GetValue. Text is set before Format, so any handler that parses on a text change probably sees a null Format during pre-filling. Swapping the two might look tidier, but it could change the initial state of the dialog, and that would be a behaviour change needing its own decision. I also considered moving the parsing into a separate helper, but the getter is already the one place where it belongs, and another method would only move the branch elsewhere.

No signature changes, so callers should need no adjustment. Tests should pin the pre-filled text with and without a format, null for text that does not parse, and TimeSpan.Zero for a valid zero as distinct from null. They should also cover a close without OK giving null. The formatless path uses the current culture, so a test with fractional seconds should fix the culture first, while the exact path should give the same result under any culture.

@@ -29,11 +29,10 @@
         private IContainer components = null;
 
         public static TimeSpan? GetValue(string info, TimeSpan? activeValue = null, string format = null) {
-            TimeSpan? value = null;
             using(var inputForm = new TimeSpanInputForm()) {
                 // Pre-fills the box with the current value, written in the same format that Value
-                // later parses with.
-                inputForm.inputTextBoxX.Text = (activeValue.HasValue) ? ((format != null) ? activeValue.Value.ToString(format) : activeValue.Value.ToString()) : "";
+                // later parses with. ToString treats a null format like the parameterless overload.
+                inputForm.inputTextBoxX.Text = activeValue.HasValue ? activeValue.Value.ToString(format) : "";
                 inputForm.Format = format;
                 inputForm.infoLabelX.Text = info;
                 if(format != null) {
@@ -41,14 +40,10 @@
                     // for literal colons and dots, so hh\:mm is shown as hh:mm.
                     inputForm.inputTextBoxX.WatermarkText = format.Replace("\\:", ":").Replace("\\.", ".");
                 }
-                if(inputForm.ShowDialog() == DialogResult.OK) {
-                    // Value re-parses the text at this point, so it is null if the text does not
-                    // parse.
-                    value = inputForm.Value;
-                }
-                inputForm.Dispose();
-            }
-            return value;
+                // Value re-parses the text at this point, so it is null if the text does not
+                // parse.
+                return (inputForm.ShowDialog() == DialogResult.OK) ? inputForm.Value : null;
+            }
         }
 
         public TimeSpanInputForm() {
@@ -61,7 +56,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            this.DialogResult = (!_OK) ? DialogResult.Cancel : this.DialogResult;
+            if(!_OK) {
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void okButtonX_Click(object sender, EventArgs e) {
@@ -74,21 +71,14 @@
 
         public TimeSpan? Value {
             get {
-                TimeSpan? value = null;
+                TimeSpan parsed;
                 // Without a format the text is parsed with the current culture; with one, it must
                 // match that format exactly under the invariant culture.
-                if(this.Format == null) {
-                    TimeSpan obj;
-                    if(TimeSpan.TryParse(inputTextBoxX.Text, out obj)) {
-                        value = obj;
-                    }
-                } else {
-                    TimeSpan obj;
-                    if(TimeSpan.TryParseExact(inputTextBoxX.Text, this.Format, CultureInfo.InvariantCulture, out obj)) {
-                        value = obj;
-                    }
-                }
-                return value;
+                bool isValid = (this.Format == null)
+                    ? TimeSpan.TryParse(inputTextBoxX.Text, out parsed)
+                    : TimeSpan.TryParseExact(inputTextBoxX.Text, this.Format, CultureInfo.InvariantCulture, out parsed);
+                // A failed parse leaves TimeSpan.Zero in parsed, so the flag decides, not the value.
+                return isValid ? parsed : (TimeSpan?)null;
             }
         }
 
